Fork segments only ever offer two options: the player can press A or B, so any third or later choice in the script can never be picked. Pressing B on a fork with a single choice crashes the coroutine. Forks should accept as many choices as the script lists, each picked by its letter key in order.

Today a fork works through two flags. Update sets chooseA or chooseB when "a" or "b" goes down while waitingForChoice is set. ProcessFork then copies choices[0].next or choices[1].next into currentSeg.next. Only those two letters are ever checked, so a script that lists three choices still leaves the third one out of reach.

The reverse case also fails. Update accepts "b" whatever the length of the choices array. On a fork with one choice, pressing B reaches choices[1] and throws IndexOutOfRangeException inside the coroutine, which leaves the conversation stuck. For example, with three choices, pressing C today does nothing, and after the change it leads to choices[2].next. With one choice, pressing B today throws, and after the change it is ignored while A still works.

I want to keep the file's split, where Update only records keys and the coroutine polls. So I replace the two booleans with a chosen index and a count of valid choices. ProcessFork sets the count from choices.Length and resets the index to -1. Update loops over the letters from "a" up to that count and stores the first one pressed. Checking the letters in order keeps today's tie-break: if A and B go down in the same frame, A still wins. I cap the count at 26 with Mathf.Min, because there are only that many letter keys. I could instead poll Input directly inside ProcessFork, but that would break the header's description of how Update feeds the coroutines.

The comment that says choosing B needs at least two choices becomes false and has to be rewritten. A fork with zero choices waits forever, as it did before, except that now no key produces a throw. The guard on chosenIndex means the copy into currentSeg.next only runs after a real choice. A test should build a fork with three choices, simulate "c", and check that the third target's dialogue appears. A second test should check that "b" is ignored on a fork with one choice.

@@ -29,8 +29,8 @@
     /// </summary>
     static bool keyPressed;
     bool waitingForChoice;
-    bool chooseA;
-    bool chooseB;
+    int chosenIndex;
+    int choiceCount;
 
     public AudioSource myaudio; // speech source
     public AudioClip[] speechAudio; // list of speech sounds
@@ -72,15 +72,15 @@
 
         if (waitingForChoice)
         {
-            if (Input.GetKeyDown("a"))
-            {
-                chooseA = true;
-                waitingForChoice = false;
-            }
-            if (Input.GetKeyDown("b"))
-            {
-                chooseB = true;
-                waitingForChoice = false;
+            // Letters are checked in order, so the earliest one pressed this frame wins.
+            for (int c = 0; c < choiceCount; c++)
+            {
+                if (Input.GetKeyDown(((char)('a' + c)).ToString()))
+                {
+                    chosenIndex = c;
+                    waitingForChoice = false;
+                    break;
+                }
             }
         }
     }
@@ -183,22 +183,20 @@
 
     public IEnumerator ProcessFork(Choice[] choices) //sets up choices to choose for next segment
     {
-        chooseA = false;
-        chooseB = false;
+        chosenIndex = -1;
+        // Keys a, b, c and so on pick the choice at that position; letters past the last choice
+        // are ignored.
+        choiceCount = Mathf.Min(choices.Length, 26);
         waitingForChoice = true;
         while (waitingForChoice)
         {
             yield return null;
         }
         // The chosen target is written into currentSeg.next, so the segment keeps that target
-        // afterwards. Choosing B needs at least two choices.
-        if (chooseA)
-        {
-            currentSeg.next = choices[0].next;
-        }
-        else if (chooseB)
-        {
-            currentSeg.next = choices[1].next;
+        // afterwards.
+        if (chosenIndex >= 0)
+        {
+            currentSeg.next = choices[chosenIndex].next;
         }
         ExecuteNext();
     }
